The recent search list does not keep to its own rules. Searching "Invoice" is meant to replace an older "invoice", yet while the list has room the old spelling comes straight back from disk as a second row. A search that was deleted, or a list that was cleared, can return with the next search if the file could not be updated at that moment. The keyboard highlight also slides to a different entry when the list changes under it. Casing variants should count as one search everywhere, including when loading, deletions should hold, and the highlight should stay with its entry.

The rule for what counts as the same recent search exists in more than one version. AddToRecentSearches compares with OrdinalIgnoreCase, so a newly typed query replaces an older one that differs only in casing. PersistRecentSearches, which runs straight afterwards, merges the disk list back with RecentSearches.Contains, and that match is exact. The second step therefore undoes the first whenever there is room below the limit of 5.

With values: memory and disk both hold "invoice" and "receipt", and the user searches "Invoice". The loop removes "invoice", and the insert gives "Invoice", "receipt". The merge then reads "invoice" from disk, sees two entries in memory, finds no exact match and appends it, so the list ends as "Invoice", "receipt", "invoice". When memory already holds five entries the merge stops at its cap check, which makes the fault look intermittent.

RemoveFromRecentSearches has the same split. It compares with ==, and the merge skips only a string exactly equal to _removedRecentSearch. Once both spellings are in the list, deleting "Invoice" leaves "invoice" behind. LoadRecentSearchesFromDisk copies the first five entries as they stand, so a file that already holds both spellings shows both again and spends two of the five places on one search.

The second weakness is how long a deletion is remembered. _removedRecentSearch is set just before the save and put back to null in the finally, whether or not the save worked. Suppose "receipt" is deleted while the file is locked. The exception is caught in PersistRecentSearches, the marker is gone, and the disk still has "receipt". The next search, say "budget", merges "receipt" back into the visible list. The user sees a deleted entry return in the same session.

Clearing has a wider form of this. The in-memory list is emptied first and then the file is deleted. If File.Delete throws, nothing records that the stored entries are unwanted, so the next search is merged with the old file and up to four old entries come back beside the new one.

The third weakness is the highlight. SelectedRecentSearchIndex is a position, and neither adding nor removing adjusts it. With "alpha", "beta", "gamma" and index 1 on "beta", deleting "alpha" leaves index 1 on "gamma". With index 2 on "gamma", the same deletion leaves an index past the end of a two-entry list. The highlighted row probably supplies the text when the user submits, so a slipped index can mean running a different search from the one chosen.

I could repair each comparison where it stands: swap Contains for a case-insensitive Any, change == in the removal, and add a Distinct to the load. That leaves four copies of one rule, which is how they drifted apart in the first place. I prefer one pure function, MergeRecentSearches, that takes a leading list and a following list, keeps the first spelling of each search and stops at the cap. Adding is then the new query merged with the current list, loading is the stored list merged with nothing, and saving is the current list merged with the disk.

The result still has to reach RecentSearches, which the view probably observes, so I do not want to clear and refill it on every search. ApplyRecentSearches removes what is absent from the target, puts the remaining entries in order and cuts any tail. The entries in the target are distinct, so anything found by IndexOf while placing position i lies at i or later, and rows already placed are not disturbed. Exact comparison is right here, because a change of casing must actually replace the displayed string.

The same method is the natural place for the highlight, since every change except a full clear passes through it. Before touching the collection it works out where the highlight belongs in the target list. If the highlighted search survives, the index follows it, even under a new spelling. If it was the one removed, the highlight goes to the next surviving entry, and to the previous one if there is none after it. That keeps today's result when the middle row is deleted, where the unchanged index already lands on the next entry, and it mends the last row. An index that is out of range to begin with becomes null.

In the example above, deleting "alpha" with "beta" highlighted now gives index 0, still "beta". Deleting "gamma" while it is highlighted as the last of the three gives index 1, also "beta". For the casing example, the merge sees "Invoice" first, treats the stored "invoice" as the same search and leaves "Invoice", "receipt".

For deletions I keep a set of dropped queries until a save returns normally, and a flag for the case where everything stored is unwanted. The set only filters what comes from disk, never the current list, so a user who deletes "receipt" and then searches for it again gets it back at once. The flag is raised before the file is deleted and lowered afterwards, so a throw between the two leaves it standing and the next save writes over the old list without merging it. This relies on Save throwing when it fails, which the surrounding catch suggests but which should still be checked in GuardedJsonFile.

Remembering drops across saves brings one new risk. RecentSearchPath comes from AccountDataFolder, so it probably changes with the signed-in account, and a drop-everything flag left from one account must not wipe the next account's history. I therefore tie the pending drops to the path they were made against and discard them when the path differs. Both the save and the clear do this check inside their try, so a failure to obtain the path is handled as it is now.

What the callers use stays compatible. AddToRecentSearches(SearchText) and LoadRecentSearchesFromDisk() keep their signatures, and PersistRecentSearches only gains an optional argument. The limit stays 5, the two-character minimum stays, and the file is still a plain list of strings, so existing files load. A file that already holds both spellings shows the first of them, and the freed place goes to the next stored entry.

Tests can pin most of this on the merge function: "Invoice" merged with "invoice" and "receipt" gives two entries, six distinct entries give five, and a dropped "receipt" also suppresses a stored "Receipt" but not one in the leading list. At the view model level I would cover a deletion whose save fails followed by a successful search, a clear whose file delete fails followed by a search, and the highlight in three positions: above the deleted row, on it, and below it.

@@ -22,27 +22,23 @@
 /// </summary>
 public partial class MainUIViewModel : ObservableObject, IDisposable, Lanrera.Windows.Core.ILogoutResettable, IMailCellHost
 {
-    /// <summary>
-    /// 최근 검색어를 5개 한도로 보관 — 새 검색어를 맨 앞에 넣고(이미 있으면
-    /// 그 자리에서 끌어올림), 한도를 넘긴 끝쪽을 잘라낸다. 2자 미만은 노이즈라 제외.
+    // 최근 검색 보관 한도 — 추가·불러오기·디스크 병합이 같은 값을 쓴다.
+    private const int RecentSearchCap = 5;
+
+    // 같은 검색어 판정 — 대소문자만 다르면 같은 검색어다. 추가·제거·불러오기·병합이 모두 이 기준을 쓴다.
+    private static StringComparer RecentSearchComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// 최근 검색어를 RecentSearchCap 한도로 보관 — 새 검색어를 맨 앞에 넣고(대소문자만 다른
+    /// 기존 항목은 새 표기로 대체), 한도를 넘긴 끝쪽을 잘라낸다. 2자 미만은 노이즈라 제외.
     /// </summary>
     private void AddToRecentSearches(string query)
     {
         var q = query.Trim();
         if (q.Length < 2) return;
-        // Walk backwards so that RemoveAt does not shift entries the loop has not checked yet. The
-        // match ignores case, so "Invoice" replaces an older "invoice", and the newly typed casing
-        // is the one kept.
-        for (int i = RecentSearches.Count - 1; i >= 0; i--)
-        {
-            if (string.Equals(RecentSearches[i], q, StringComparison.OrdinalIgnoreCase))
-                RecentSearches.RemoveAt(i);
-        }
-        RecentSearches.Insert(0, q);
-        // Insert runs before the trim, so a sixth distinct query pushes out the oldest entry at
-        // the end. Example: five entries plus a new one gives six, and index 5 is removed.
-        while (RecentSearches.Count > 5)
-            RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        // The new query leads the merge, so its casing is the one kept ("Invoice" replaces an older
+        // "invoice"), and a sixth distinct query pushes out the oldest entry at the end.
+        ApplyRecentSearches(MergeRecentSearches([q], RecentSearches));
         PersistRecentSearches();
     }
 
@@ -63,16 +59,9 @@
     private void RemoveFromRecentSearches(string query)
     {
         if (query == null) return;
-        for (int i = RecentSearches.Count - 1; i >= 0; i--)
-        {
-            // This match is exact and case-sensitive, so only the string shown in the dropdown row
-            // is removed.
-            if (RecentSearches[i] == query)
-                RecentSearches.RemoveAt(i);
-        }
-        _removedRecentSearch = query;
-        try { PersistRecentSearches(); }
-        finally { _removedRecentSearch = null; }
+        // Casing variants are one search, so they all leave together.
+        ApplyRecentSearches(RecentSearches.Where(x => !RecentSearchComparer.Equals(x, query)).ToList());
+        PersistRecentSearches(dropped: query);
     }
 
     private void ClearRecentSearches()
@@ -80,13 +69,19 @@
         RecentSearches.Clear();
         SelectedRecentSearchIndex = null;
         // 컬렉션만 비우고 파일을 두면 다음 실행에 목록이 되살아나 전체 삭제가 거짓말이 되니
-        // 파일까지 지운다.
+        // 파일까지 지운다. 못 지웠으면 다음 저장이 옛 목록을 합치지 않고 덮어쓴다.
         try
         {
+            var path = RecentSearchPath;
+            BindSearchDropsTo(path);
+            // Raised before the delete and lowered after it, so a Delete that throws leaves the
+            // flag standing for the next save.
+            _dropAllStoredSearches = true;
             // A missing file is not an error here, and the in-memory list is already empty either
             // way.
-            if (System.IO.File.Exists(RecentSearchPath))
-                System.IO.File.Delete(RecentSearchPath);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            ResetSearchDrops();
         }
         catch (Exception ex)
         {
@@ -94,6 +89,34 @@
         }
         Serilog.Log.Information("[MainUI] 최근 검색 전체 삭제");
     }
+
+    /// <summary>
+    /// 목록이 <paramref name="next"/> 로 바뀐 뒤 키보드 강조가 있어야 할 위치.
+    /// 강조하던 검색어가 남아 있으면 그 항목을 따라가고, 빠졌으면 다음 항목(없으면 이전 항목)으로
+    /// 옮긴다. 강조가 없거나 남은 항목이 없으면 null.
+    /// </summary>
+    private int? RecentSearchHighlightAfter(List<string> next)
+    {
+        // An index that is already out of range points at nothing, so there is nothing to follow.
+        if (SelectedRecentSearchIndex is not int at || at < 0 || at >= RecentSearches.Count)
+            return null;
+        // Starts at the highlighted entry itself, so a surviving entry always wins over its
+        // neighbours.
+        for (int i = at; i < RecentSearches.Count; i++)
+        {
+            var found = IndexOfRecentSearch(next, RecentSearches[i]);
+            if (found >= 0) return found;
+        }
+        for (int i = at - 1; i >= 0; i--)
+        {
+            var found = IndexOfRecentSearch(next, RecentSearches[i]);
+            if (found >= 0) return found;
+        }
+        return null;
+    }
+
+    private static int IndexOfRecentSearch(List<string> list, string query) =>
+        list.FindIndex(x => RecentSearchComparer.Equals(x, query));
 
     /// <summary>
     /// ↑/↓ 키보드 강조 이동 — 선택 행은 검색창 텍스트 미러링을 건드리지 않으므로
@@ -110,7 +133,64 @@
     }
 
     /// <summary>
-    /// 부팅 1회 로드 — 디스크 목록(최대 5개)으로 메모리 목록을 채운다.
+    /// 두 목록을 순서대로 합친다 — <paramref name="leading"/> 이 앞서고, 대소문자만 다른 검색어는
+    /// 먼저 나온 표기 하나만 남기며, RecentSearchCap 에서 멈춘다.
+    /// <paramref name="dropped"/> 에 든 검색어는 <paramref name="following"/> 에서만 걸러 낸다.
+    /// </summary>
+    internal static List<string> MergeRecentSearches(
+        IEnumerable<string> leading,
+        IEnumerable<string> following,
+        HashSet<string> dropped = null)
+    {
+        var merged = new List<string>(RecentSearchCap);
+        var seen = new HashSet<string>(RecentSearchComparer);
+        foreach (var q in leading)
+        {
+            if (merged.Count >= RecentSearchCap) return merged;
+            if (seen.Add(q)) merged.Add(q);
+        }
+        foreach (var q in following)
+        {
+            if (merged.Count >= RecentSearchCap) return merged;
+            // A dropped query that the user searched again is already in the leading list, so this
+            // check cannot take it away.
+            if (dropped != null && dropped.Contains(q)) continue;
+            if (seen.Add(q)) merged.Add(q);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// RecentSearches 를 <paramref name="next"/> 와 같게 맞춘다 — 통째로 비우고 다시 채우지 않고
+    /// 달라진 행만 건드리며, 키보드 강조는 위치가 아니라 검색어를 따라간다.
+    /// </summary>
+    private void ApplyRecentSearches(List<string> next)
+    {
+        // Worked out first, because it needs the old order that the index refers to.
+        var highlight = RecentSearchHighlightAfter(next);
+        // The comparisons below are exact, so a new casing replaces the displayed string.
+        for (int i = RecentSearches.Count - 1; i >= 0; i--)
+        {
+            if (!next.Contains(RecentSearches[i]))
+                RecentSearches.RemoveAt(i);
+        }
+        for (int i = 0; i < next.Count; i++)
+        {
+            if (i < RecentSearches.Count && RecentSearches[i] == next[i]) continue;
+            // Entries of next are distinct, so a match lies at i or later and the rows already
+            // placed stay where they are.
+            var from = RecentSearches.IndexOf(next[i]);
+            if (from >= 0) RecentSearches.RemoveAt(from);
+            RecentSearches.Insert(i, next[i]);
+        }
+        while (RecentSearches.Count > next.Count)
+            RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        SelectedRecentSearchIndex = highlight;
+    }
+
+    /// <summary>
+    /// 부팅 1회 로드 — 디스크 목록(최대 RecentSearchCap 개)으로 메모리 목록을 채운다.
+    /// 대소문자만 다른 항목이 파일에 함께 있으면 앞의 것만 남긴다.
     /// </summary>
     private void LoadRecentSearchesFromDisk()
     {
@@ -118,10 +198,9 @@
         {
             var list = RecentSearchFile.Load();
             if (list == null) return;
-            RecentSearches.Clear();
-            // Take(5) holds the same cap as AddToRecentSearches even if the file holds more
-            // entries.
-            foreach (var q in list.Take(5)) RecentSearches.Add(q);
+            // The merge holds the same cap and the same matching as AddToRecentSearches, whatever
+            // the file holds.
+            ApplyRecentSearches(MergeRecentSearches(list, []));
         }
         catch (Exception ex)
         {
@@ -131,32 +210,33 @@
     }
 
     /// <summary>
-    /// 최근 검색 저장 — 디스크의 현재 목록과 합쳐(한도 5개) 다시 쓴다.
-    /// </summary>
-    private void PersistRecentSearches()
+    /// 최근 검색 저장 — 디스크의 현재 목록과 합쳐(한도 RecentSearchCap) 다시 쓴다.
+    /// 방금 제거한 검색어는 <paramref name="dropped"/> 로 받아 저장이 성공할 때까지 기억한다 —
+    /// 이번 저장이 실패해도 다음 저장의 병합이 그 항목을 되살리지 않는다.
+    /// </summary>
+    private void PersistRecentSearches(string dropped = null)
     {
         try
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(RecentSearchPath)!);
-            // Save takes the in-memory list as the snapshot to write. The callback then appends
-            // disk entries the memory list lacks, after the current ones, until the list holds 5.
-            // Entries written elsewhere survive without displacing newer searches.
+            var path = RecentSearchPath;
+            BindSearchDropsTo(path);
+            if (dropped != null) _droppedSearches.Add(dropped);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            // Save takes the in-memory list as the snapshot to write. The callback appends disk
+            // entries the memory list lacks, after the current ones, up to the cap. Entries
+            // written elsewhere survive without displacing newer searches.
             RecentSearchFile.Save(
                 () => RecentSearches.ToList(),
                 disk =>
                 {
-                    foreach (var q in disk)
-                    {
-                        // The cap is checked before each add, so at most 5 entries remain however
-                        // long the disk list is.
-                        if (RecentSearches.Count >= 5) break;
-                        // The entry the user just removed is not merged back from disk.
-                        if (q == _removedRecentSearch) continue;
-                        // Contains is exact and case-sensitive, unlike the case-insensitive match
-                        // in AddToRecentSearches.
-                        if (!RecentSearches.Contains(q)) RecentSearches.Add(q);
-                    }
+                    // The list was cleared but the file could not be deleted, so nothing stored
+                    // there is wanted any more.
+                    if (_dropAllStoredSearches) return;
+                    ApplyRecentSearches(MergeRecentSearches(RecentSearches, disk, _droppedSearches));
                 });
+            // Reached only when Save did not throw. After a failure the drops wait for the next
+            // save.
+            ResetSearchDrops();
         }
         catch (Exception ex)
         {
@@ -164,7 +244,31 @@
         }
     }
 
-    private string _removedRecentSearch;
+    // 제거했지만 아직 파일에 반영되지 않은 검색어 — 저장이 성공하면 비운다.
+    private readonly HashSet<string> _droppedSearches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // 전체 삭제했지만 파일을 지우지 못한 상태 — 다음 저장은 디스크 목록을 합치지 않는다.
+    private bool _dropAllStoredSearches;
+
+    // 위 두 기록이 가리키는 파일 경로.
+    private string _searchDropsPath;
+
+    /// <summary>
+    /// 미반영 제거 기록을 파일 경로에 묶는다 — 경로가 바뀌었으면 이전 파일의 기록은 버려
+    /// 다른 파일의 목록을 지우지 않게 한다.
+    /// </summary>
+    private void BindSearchDropsTo(string path)
+    {
+        if (string.Equals(_searchDropsPath, path, StringComparison.OrdinalIgnoreCase)) return;
+        _searchDropsPath = path;
+        ResetSearchDrops();
+    }
+
+    private void ResetSearchDrops()
+    {
+        _droppedSearches.Clear();
+        _dropAllStoredSearches = false;
+    }
 
     private GuardedJsonFile<List<string>> RecentSearchFile =>
         _recentSearchFile ??= new GuardedJsonFile<List<string>>(() => RecentSearchPath, "[MainUI] 최근 검색");
